Every dialog the tests trigger sits idle until the dialog-answering helper's timer next ticks, up to 50 ms each time. Tests that pass through a login manager, confirmations, wizards and their nested message boxes pay this wait again and again. Each tick also copies the open forms, even though nearly every tick finds nothing new. Logging a dialog walks every private field of its form, although only message boxes contribute text. Dialogs should be answered sooner and idle ticks should cost next to nothing. What is logged must stay exactly the same, and a test should pin it down.

The Dialogs helper drives every headless test in this project. The main form is opened through it, the recovery and schedule wizard tests use it, and each MainFormTests instance keeps one alive for the whole test. Its timer ticks every 50 ms on the UI thread, including inside modal loops. A modal dialog the code under test is blocked on therefore stays open until the next tick. The average wait is half the interval and the worst case is the full 50 ms. The cost adds up: the login manager at construction, every confirmation, the register wizard, and the message boxes that pop up while the wizard is being driven.

Shortening the interval is the obvious remedy, but only if the tick is cheap. Today every tick runs Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList(). That allocates an enumerator, two closures' worth of iterator state and a list on every tick, even though almost every tick finds no new modal form and the list is empty. At 50 ms that is tolerable. At 10 ms it means a hundred allocating passes a second for the life of each test.

So I scan the open forms by index through the FormCollection and create the list lazily, only when a form passes both tests. When the list is still null after the scan, the tick returns at once. The predicate keeps its order: Modal is checked first and answered.Add is called only for modal forms. A form is therefore recorded exactly when it was before, and a dialog still open on a later tick is skipped by the same false result from Add. The snapshot property the old comment relied on also still holds. The list is complete before any DialogResult is set, so closing a dialog inside the foreach cannot disturb the iteration. I rewrite that comment to say so.

The second cost sits in the logging line. For every new dialog it calls GetFields on the dialog's type with non-public instance binding. Then, for every field, it evaluates FieldType == typeof(string) && dialog.GetType().Name == "MessageBoxForm". For a wizard or the login manager, which carry a private field for every designer control, that means listing all of them. It also computes the type name once per string field, only to discard every one. The name test does not depend on the field at all, so it belongs outside the loop. I move the logging into a static describe method. It reads the type once and returns the name with ": " straight away unless the name is MessageBoxForm. Only message boxes get their private string fields listed and joined.

The output has to stay character for character the same, because tests compare it exactly. Take the register wizard. The old code enumerates all its fields, the filter rejects every one, string.Join over nothing gives an empty string, and the entry is "RegisterDatabaseWizard: ". The new code returns type.Name + ": ", which is the same "RegisterDatabaseWizard: ". For a message box, both versions join the values of the private string fields in the order GetFields returns them, separated by spaces, after "MessageBoxForm: ". The text checks such as ":\nORCL on localhost: " and "running version: " keep matching. The LoginManager entry in the opening list stays "LoginManager: ".

I considered hooking a global form-shown notification instead of polling. But this code runs on Mono's Windows Forms, and I would have to confirm that such events are raised inside nested modal loops there. The timer is already known to reach those loops, so I keep the mechanism and only make it faster. I set the interval to 10 ms. That cuts the worst-case wait per dialog from 50 ms to 10 ms, and the cheaper tick keeps idle time spent on polling low.

The Drive path needs no change. It still posts the wizard callback with BeginInvoke and returns, so the wizard's own modal loop runs the steps. Dialogs raised inside Drive, such as the refused-insert message box, are now picked up within a tick of 10 ms. The ordering between the wizard entry and its nested message boxes stays the same, because each dialog is still logged when first seen. The LoginManager branch and the Answer fallback are untouched.

A faster timer does not change which result a dialog receives, only when. The tests that count entries in Shown, like the ping test's Assert.Single or the two "ORCL on localhost" boxes, see the same set. No test waits on wall-clock time, so answering sooner cannot race an assertion. The snapshot is taken on the UI thread, where the dialogs are created.

Because describe now takes two branches, I want a test that pins both. I add a fact to MainFormTests that sets Answer to Yes and calls MessageBox.Show with a YesNo prompt. It expects Yes back and the prompt text in the first Shown entry. It then opens a plain Form with ShowDialog and expects Yes and the exact entry "Form: ". Checking the count of two also guards the lazy list: a form must be logged once, not on every tick it stays open.

Nothing outside the class changes shape. OpenMainForm, Answer, Drive, Shown and Dispose keep their signatures. The new describe method is private, so the callers in the recovery, schedule and job viewer tests compile and behave as they do now, only with less waiting.

@@ -35,9 +35,11 @@
     {
         /// <summary>
         /// This is a Windows Forms timer, so it ticks on the UI thread even inside a modal loop.
-        /// That is how it reaches dialogs the code under test is blocked on.
-        /// </summary>
-        readonly Timer timer = new Timer { Interval = 50 };
+        /// That is how it reaches dialogs the code under test is blocked on. Every modal dialog
+        /// waits up to one interval before it is answered, so the interval is kept short and a
+        /// tick that finds no new dialog allocates nothing.
+        /// </summary>
+        readonly Timer timer = new Timer { Interval = 10 };
         /// <summary>
         /// Holds the forms already handled, so a dialog still open on a later tick is neither
         /// answered nor logged again. A false result from Add filters them out.
@@ -52,15 +54,20 @@
         {
             timer.Tick += delegate
             {
-                // ToList takes a snapshot before any dialog is closed by setting its DialogResult,
-                // which changes Application.OpenForms.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
+                // Most ticks find no new modal form, so the open forms are scanned by index and
+                // the list is only created once one turns up. It is a snapshot taken before any
+                // dialog is closed by setting its DialogResult, which changes Application.OpenForms.
+                List<Form> fresh = null;
+                FormCollection open = Application.OpenForms;
+                for (int i = 0; i < open.Count; i++)
                 {
-                    // Each entry is the type name and a colon. Only for MessageBoxForm are its
-                    // private string fields appended, space-separated, so other dialogs log as,
-                    // for example, "RegisterDatabaseWizard: ".
-                    Shown.Add(dialog.GetType().Name + ": " + string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => f.FieldType == typeof(string) && dialog.GetType().Name == "MessageBoxForm").Select(f => f.GetValue(dialog))));
+                    Form candidate = open[i];
+                    if (candidate.Modal && answered.Add(candidate)) (fresh ?? (fresh = new List<Form>())).Add(candidate);
+                }
+                if (fresh == null) return;
+                foreach (Form dialog in fresh)
+                {
+                    Shown.Add(describe(dialog));
                     // The wizard is driven through a posted callback so that this tick returns and
                     // the wizard's own modal loop runs the steps. Anything Drive throws is logged
                     // in Shown. The wizard is closed with Answer in every case.
@@ -72,6 +79,20 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The entry logged in Shown: the type name and a colon. Only for MessageBoxForm are its
+        /// private string fields appended, space-separated, so other dialogs log as, for example,
+        /// "RegisterDatabaseWizard: ". The name is checked first, so the fields of other dialogs,
+        /// which hold every control on the form, are never listed.
+        /// </summary>
+        static string describe(Form dialog)
+        {
+            Type type = dialog.GetType();
+            if (type.Name != "MessageBoxForm") return type.Name + ": ";
+            return type.Name + ": " + string.Join(" ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
         }
 
         /// <summary>The main form, connected through its login manager to the login last saved in the preferences.</summary>
@@ -185,6 +206,21 @@
             Assert.Equal(3, space.Series[0].Points.Single().Values[0]);
             Assert.Equal(1, space.Series[1].Points.Single().Values[0]);
             Assert.Equal(10, field<ChartControl>("targetTimeChart").Series[0].Points.Single().Values[0]);
+        }
+
+        [Fact]
+        public void DialogsAnswersEachModalFormOnceAndLogsOnlyMessageBoxText()
+        {
+            dialogs.Answer = DialogResult.Yes;
+            Assert.Equal(DialogResult.Yes, MessageBox.Show("Delete ORCL?", "Confirm", MessageBoxButtons.YesNo));
+            // A plain form logs its type name and colon alone, and each dialog is logged once
+            // however many ticks it stays open.
+            using (Form plain = new Form())
+                Assert.Equal(DialogResult.Yes, plain.ShowDialog());
+
+            Assert.Equal(2, dialogs.Shown.Count);
+            Assert.Contains("Delete ORCL?", dialogs.Shown[0]);
+            Assert.Equal("Form: ", dialogs.Shown[1]);
         }
 
         /// <summary>
